Redefining a style that already exists moves it to the end of the workbook's style list. If a workbook holds Normal, A and B, and A is defined again from another style or reset to a copy of Normal, the list becomes Normal, B, A. Positions held by callers then point at other styles, and an index loop that redefines styles as it goes skips some and meets others twice. A style replaced under its own name should stay at the position it had. New names should still go to the end, and a duplicate name must still be refused.

The style table holds each style twice, in the ArrayList `styles` and in a name table that maps to the same objects. The list is what the int indexer, Count and enumeration use, so its order is something callers notice. At present that order is strictly the order of insertion, and a style that is redefined counts as a new insertion.

The cause is in two places that do the same thing. `Redefine`, which resets a name to a copy of Normal, calls `Remove(name)` and then `Create(name, normal)`. The branch of `Create` for an existing `UserStyleData` calls `Remove(name)` and then itself again. In both, the second call finds the name gone, falls through to the cloning lines and ends in `Add`, which does `styles.Add(styleData)`. Nothing remembers where the old style stood, so the replacement always lands last.

Take a list of Normal, A, B and define A again from B. Today A leaves index 1, B slides down to 1, and the new A is appended at 2. A loop by index that redefines A at 1 then goes on to 2, meets A a second time and never reaches B. With the new lines the index 1 is read first, the old A goes, and the new A is inserted at 1, so the list is still Normal, A, B and the loop reaches B next. If the style was already last, say B at index 2, the index equals the count after the removal and `ArrayList.Insert` accepts that as an append, so that case looks the same before and after.

I put the sequence in one private helper, `Replace`, used by both paths, because they need the same three steps and would otherwise drift apart. It cannot simply call `Create` again, since that ends in an append. So the cloning lines move into `CloneStyle`, which builds the style and registers its xf data but leaves placing it to the caller. `Create` adds the result at the end, and `Replace` inserts it at the remembered index.

The other way would be to overwrite the list slot and the name entry directly and not remove anything. That would mean repeating by hand whatever `Remove` does for the xf data, and it would skip the duplicate check in `names.Add`. Keeping the remove and insert sequence leaves the order of work as it is: the old style goes first, then the clone is made and registered, then both collections receive it. A null base style therefore still fails after the old style has been taken out, as it does now. I do not want to alter that here.

`Add` becomes an insert at `styles.Count`, and the new `Insert` keeps the rule that the name table is filled first. A duplicate name still throws before the list is touched, so the two collections cannot get out of step. The built-in branch of `Create` needs nothing, because it edits the style in place and the object never leaves its slot. When `Redefine` is given Normal itself it still returns early.

`WorkbookData` creates the table through its constructor, which I leave alone, and the signatures of both `Create` methods stay the same. The visible difference is the list order after a redefinition. The clone's xf data is still handed to `AddNewItem` as before, so the xf table sees the same calls in the same order. Whatever writes styles out probably walks this list, so it still has to be checked that nothing there expects a redefined style to come last.

A test should build Normal, A, B, redefine A from B, and assert the names at indexes 0, 1 and 2, the count, and that the object found by name is the one at index 1. It should repeat that for a reset to Normal and for the last style in the list. It should also confirm that a new name lands at the end.

@@ -16,7 +16,8 @@
 	{
 		private WorkbookData workbook;
 		/// <summary>
-		/// Insertion-ordered list used by the int indexer, Count and enumeration. The names table
+		/// Insertion-ordered list used by the int indexer, Count and enumeration. A style that is
+		/// replaced under its own name keeps its position in the list. The names table
 		/// maps each name to these same objects.
 		/// </summary>
 		private ArrayList styles = new ArrayList();
@@ -71,8 +72,18 @@
 			StyleData normal = this["Normal"];
 			if (normal == (StyleData)names[name])
 				return;
+			Replace(name, normal);
+		}
+
+		/// <summary>Replaces an existing style with a user defined copy of another style, keeping its position in the list</summary>
+		/// <param name="name">The name of the existing style</param>
+		/// <param name="basedOn">Copy properties from this style</param>
+		private void Replace(string name, StyleData basedOn)
+		{
+			// The position must be read before Remove takes the old style out of the list.
+			int index = styles.IndexOf(names[name]);
 			Remove(name);
-			Create(name, normal);
+			Insert(index, CloneStyle(name, basedOn));
 		}
 
 		/// <summary>Create a new user defined style</summary>
@@ -105,12 +116,10 @@
 			if (names.Contains(name))
 			{
 				StyleData founded = (StyleData)names[name];
-				// A user style is dropped and rebuilt. After Remove the name is gone, so the
-				// recursive call takes the clone path below.
+				// A user style is dropped and rebuilt at the same position in the list.
 				if (founded is UserStyleData)
 				{
-					Remove(name);
-					Create(name, basedOn);
+					Replace(name, basedOn);
 				}
 				else
 				{
@@ -123,12 +132,20 @@
 				return;
 			}
 
+			Add(CloneStyle(name, basedOn));
+		}
+
+		/// <summary>Builds a user defined style from another style and registers its xf record</summary>
+		/// <param name="name">The name of the new style</param>
+		/// <param name="basedOn">Copy properties from this style</param>
+		/// <returns>The new style, not yet added to the list and the name table</returns>
+		private StyleData CloneStyle(string name, StyleData basedOn)
+		{
 			// The new style gets its own cloned xf data object instead of basedOn's.
 			XfTable.StyleXfData xfImpl = (XfTable.StyleXfData)basedOn.StyleXf.impl.Clone();
 			Workbook.XfTable.AddNewItem(xfImpl);
 			StyleXf styleXf = new StyleXf(Workbook.XfTable, xfImpl);
-			UserStyleData styleData = new UserStyleData(name, styleXf);
-			Add(styleData);
+			return new UserStyleData(name, styleXf);
 		}
 
 		/// <summary>When the style with the specified <i>name</i> has been changed it updates all cells with this style</summary>
@@ -319,10 +336,15 @@
 
 		void Add(StyleData styleData)
 		{
+			Insert(styles.Count, styleData);
+		}
+
+		void Insert(int index, StyleData styleData)
+		{
 			// Hashtable.Add throws on a duplicate name before the list is touched, so both
 			// collections stay in step.
 			names.Add(styleData.Name, styleData);
-			styles.Add(styleData);
+			styles.Insert(index, styleData);
 		}
 	}
 }
